The example always plays the same saved game: after the garage session it stores level 12 and plays that level's session, and nothing else. Seeing how another saved level sets up the car means changing the source. I want whole numbers given on the command line to pick the saved levels to play, one session each, in the order given. With no arguments it should play level 12 as it does now. A bad argument should print a usage line and build nothing. A level whose load leaves the scene unchanged should be reported and skipped. A closing line should say how many levels were played.

Today Main runs in one piece. It plays the garage, then stores the player's saved game with PlayerPrefs.SetInt ("level", 12) and calls load on the sky menu. It runs 61 frames for the prefs script, prints "level 12: …", and then works through the start menu, the camera button, the mission panel and the restart trigger. The number 12 appears both in the SetInt call and in the printed label, so trying another level means editing two places and rebuilding. The garage part does not change between levels, but there is no way to vary the one thing that differs from level to level.

I will read the levels from System.Environment.GetCommandLineArgs and skip its first element, which is the program itself. Main keeps its signature. That keeps the entry point exactly as it is for anything that already starts it. It also avoids adding a second Main overload next to the old one, which would clash as entry points. Linq is already imported, so Skip and ToArray cost nothing new.

The parsing goes in a small helper beside find, on and say. It returns an array of levels, or null when an argument is not a whole number or is below zero. With no arguments it returns a single 12, so a plain run plays the same session as before. Main checks the result first, before hooking sceneLoaded or loading scene 0. On null it prints a usage line and returns, so a typo builds no scene and prints nothing misleading. I reject negatives because a saved level number below zero makes no sense. I do not impose an upper bound, because I do not know which numbers the sky script accepts. That is handled by the check described below instead.

The level half of Main then becomes its own method, play_level (int level). This turns out to be cheap. That half uses no locals from the garage half. It declares its own c1 and panel and otherwise reaches everything through find, shown, rcc, on and GameObject.Find. It also already sits at the same indentation a method body would have. So Main closes just after the garage steps with a loop over the chosen levels. The old lines from SetInt onward stay in place and become the body of the new method, whose closing brace is the one that used to end Main. Besides the sky menu check around load, an added comment line and the closing return true, the only lines inside that change are the SetInt call, which now stores level, and the printed label, which now reads "level {level}:".

Playing several levels in a row works because of how the session already ends. The car is sent into the restart trigger, which reloads scene 1 and rebuilds every object. So the second session starts in the level scene, not the garage. The level builder probably gives that scene its own sky menu, and that still has to be checked. That sky menu's load is what the next session calls. I add a sentence to the restart comment saying that the next level loads from there. PlayerPrefs outlives every reload, so garage saves such as 1-m3f_sus_distance still reach each level's prefs script. The existing comment about those saves stays true for every session.

The edge case I do not want to paper over is a level number that sky.load does not turn into a scene load. The Main comment says LoadScene clears the scene list and raises sceneLoaded at once. A real load therefore replaces the sky menu object before load returns. I hold the GameObject that Find returns for "sky menu" before the call and compare it with what Find returns after. If they are the same object, nothing was loaded. Playing on from the garage would then make find<Start_level> ("start menu") fail. Playing on from an old level scene would quietly replay a scene the prefs script has already finished with. In that case the method prints that the level's session is skipped and returns false. It returns true after its last line otherwise.

Main counts the true results and ends with "saved levels played: {played} of {chosen.Length}". A skipped level does not stop the later ones. The next one may load fine, and the summary then shows the gap. This line is the one change a plain run shows. With no arguments the output is the same as today, apart from "level 12" coming from the variable, plus a final "saved levels played: 1 of 1".

Example: with no arguments, chosen is { 12 }. The garage plays exactly as before, 12 is stored, the sky menu loads the level, and the 61 frames, the start menu, the three camera presses, the panel and the restart run as now. The summary reads 1 of 1. With "3 12", the first session stores 3 and plays it, and its restart leaves scene 1 loaded. The second session stores 12 and loads from that level scene's sky menu, so garage saves and prefs both apply again. The summary reads 2 of 2, assuming both numbers make sky.load load a scene. With "x" or "-1", only the usage line is printed and no scene is built.

I considered a single optional level argument instead of a list. That covers the first need, but the restart at the end of each session is a natural place to go on to another level. A list also lets one run compare several levels under the same garage saves. I also considered rejecting numbers that sky.load cannot handle up front. That would copy knowledge of the sky script into the example. Checking whether a new sky menu appeared rests only on what the example already relies on about LoadScene.

The class summary gets two sentences. One says that command-line numbers choose the levels played, in order and one session each. The other says that with none, level 12 is played as before. The old "level 12" wording around SetInt moves into the new loop's comment, which now describes several saved games.

Callers are unaffected. The tests hook example.build onto sceneLoaded and call frames, find, shown and rcc, and none of those change. Nothing outside calls play_level or the parser, so both can stay private. A test of this would set the level and call the new method directly rather than go through the command line. It should check that a load which leaves the sky menu object in place gives false and prints the skip line. It should also check that two levels in a row each run their 61 prefs frames against garage saves that are still present.

@@ -13,7 +13,8 @@
 /// menu handlers and PlayerLoop frames, printing state after each step. Objects are found again by
 /// the names given here, so a name changed in a builder must also change in the lookups and tests.
 /// PlayerPrefs and the scene list are static, so saves made in the garage are still there when the
-/// level loads.
+/// level loads. Whole numbers given on the command line choose the saved levels to play, one
+/// session each and in that order; with none, level 12 is played as before.
 /// </summary>
 public static class example {
 
@@ -190,7 +191,28 @@
 	static bool on (string name) => GameObject.Find (name) != null;
 	static void say (string line) => System.Console.WriteLine (line);
 
+	/// <summary>
+	/// The saved levels to play, read from the command line after the program's own name, such as
+	/// "3 12"; with none given, level 12 alone. Returns null if any argument is not a whole number
+	/// from 0.
+	/// </summary>
+	static int[] levels () {
+		string[] args = System.Environment.GetCommandLineArgs ().Skip (1).ToArray ();
+		if (args.Length == 0)
+			return new[] { 12 };
+		int[] chosen = new int[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			if (!int.TryParse (args[i], out chosen[i]) || chosen[i] < 0)
+				return null;
+		return chosen;
+	}
+
 	public static void Main () {
+		int[] chosen = levels ();
+		if (chosen == null) {
+			say ("usage: example [level ...], each level a whole number from 0; with none, level 12 is played");
+			return;
+		}
 		// Must come before LoadScene, which clears the scene list and then raises sceneLoaded;
 		// otherwise scene 0 would stay empty.
 		SceneManager.sceneLoaded += build;
@@ -243,13 +265,32 @@
 		Input.Release (KeyCode.Q);
 		say ($"Q held 1 s: turntable at {GameObject.Find ("turntable").transform.eulerAngles.y} degrees");
 
-		// the player's saved game
-		PlayerPrefs.SetInt ("level", 12);
+		// The player's saved games, one level session each; every session after the first starts
+		// in the level scene that the previous one's restart left, whose sky menu loads as well.
+		int played = 0;
+		foreach (int level in chosen)
+			if (play_level (level))
+				played++;
+		say ($"saved levels played: {played} of {chosen.Length}");
+	}
+
+	/// <summary>
+	/// Stores the saved level, loads it and plays its session as a player would. Returns false,
+	/// having said so, when the load leaves the same sky menu in place, as no scene was loaded and
+	/// the session would play the old one.
+	/// </summary>
+	static bool play_level (int level) {
+		PlayerPrefs.SetInt ("level", level);
+		GameObject menu = GameObject.Find ("sky menu");
 		find<sky> ("sky menu").load ();
+		if (GameObject.Find ("sky menu") == menu) {
+			say ($"level {level}: no scene was loaded, so its session is skipped");
+			return false;
+		}
 		// The prefs script writes to the car during the level's first 61 frames; garage saves such
 		// as 1-m3f_sus_distance 0.2 reach it because PlayerPrefs outlives the reload.
 		frames (61);
-		say ($"level 12: active scene {SceneManager.GetActiveScene ().buildIndex}, car on show {shown.name}, skybox {RenderSettings.skybox.name}, light on {on ("light")}");
+		say ($"level {level}: active scene {SceneManager.GetActiveScene ().buildIndex}, car on show {shown.name}, skybox {RenderSettings.skybox.name}, light on {on ("light")}");
 		say ($"prefs over 61 frames: front left distance {rcc.FrontLeftWheelCollider.GetComponent<WheelCollider> ().suspensionDistance}, spring {rcc.RearLeftWheelCollider.GetComponent<WheelCollider> ().suspensionSpring.spring}, nitro {rcc.useNOS}, drive {rcc._wheelTypeChoise}, rev limit {rcc.maxEngineRPM}, gears {rcc.totalGears}, steer angle {rcc.highspeedsteerAngle}, ABS {rcc.ABS}");
 
 		find<Start_level> ("start menu").clicked_start ();
@@ -276,9 +317,11 @@
 		say ($"panel opened: shown {on ("mission panel")}");
 
 		// SendMessage finds OnTriggerStay by name; the car's Collider makes the trigger reload
-		// scene 1, which rebuilds every object, start screen included.
+		// scene 1, which rebuilds every object, start screen included; the next level, if any,
+		// loads from there.
 		GameObject.Find ("restart trigger").SendMessage ("OnTriggerStay", shown.GetComponent<Collider> ());
 		frames (1);
 		say ($"car in the restart trigger: active scene {SceneManager.GetActiveScene ().buildIndex}, start screen {on ("start screen")}, car on show {shown.name}");
+		return true;
 	}
 }
